The score trend graphs always put the same six labels under the x axis: P1 to P6, C1 to C6 or M1 to M6. This happens whatever the score rows hold. When a student has sat more than six full tests, chapter tests or part tests, the seventh and later points are still plotted, but nothing names them, so the graph stops being readable past the sixth test. Every plotted test should get a label that continues the same letter and numbering. Graphs with six or fewer tests should look exactly as they do now.

All five trend methods build a fixed label array near the top of the try block: `{ "P1", ..., "P6" }` for physics, the C labels for chemistry, and the M labels for maths. Once the three curves are added, each method assigns that array to `myPane.XAxis.Scale.TextLabels`. The number of points, though, comes from the files. `data1`, `data2` and `data3` are each sized from their own split row, and `AddCurve` is called with null x values, so each point sits at its position in the array. Nothing ties the length of the label array to those lengths. The physics full-test method even states this in a comment: "The same six labels are assigned whatever the row lengths."

The axis is probably switched to text type somewhere else in the form, since `TextLabels` only matters for that type. A text axis names each point position from the label at the matching index, and a position past the end of the array gets no usable label. So a row with a seventh or eighth score draws those points with nothing under them. The student cannot tell which test a late point belongs to, and the gap is most likely with chapter and part tests, which pile up over a year.

Here is an example under the present lines. The third line of FTUser.txt is "45,50,38,42,47,51,44,49", and the average and topper rows also hold eight values. All three curves then have eight points, but the axis gets only P1 to P6, so points seven and eight are unnamed. A row of exactly six scores, such as "45,50,38,42,47,51", gets P1 to P6 and looks correct.

What I want is to keep each method's six labels as the starting point and extend them only when the data needs more. I will add a small member, `ExtendTrendLabels(string[] baseLabels, int points)`. It returns `baseLabels` itself when `points` is at most its length. Otherwise it builds a new array of `points` entries, copies the six given labels in, and fills the rest with the same letter prefix and the next numbers. The prefix comes from the first base label with its trailing digits trimmed, so "P1" gives "P", "C1" gives "C" and "M1" gives "M". With the eight-score row above, the axis becomes P1 to P8. With the six-score row it gets the very same array object as today.

I chose to derive the prefix from the existing array rather than change each method to hold a bare letter. Those label declarations sit far from the assignment, near `zedGraphControl3.Visible = true`, and the comments beside them describe the arrays as they are. For example, the chapter-test physics comment says the same P1 to P6 labels serve both the chapter-test and part-test graphs. Leaving the declarations alone keeps that true. The only change in each method is the single assignment line, which now passes the array through the helper along with the point count.

The count I pass is the length of the longest of the three rows, `Math.Max(data1.Length, Math.Max(data2.Length, data3.Length))`. The curves may have different point counts, because each array is sized from its own row and `RemoveEmptyEntries` can shorten a row. The axis has to name every position any curve reaches, so the longest row decides. `Math` is in `System`, which the file already imports, and so is `Array.Copy`, so no new using line is needed.

I am deliberately not trimming the labels when the rows are shorter than six. Today a row of four scores gets all six labels, and returning the base array unchanged in that case keeps the present picture exactly. Only the case that is broken now, more points than labels, behaves differently. That also means callers see no change for the data they have today, whether they pass `zedGraphControl3` or call the chapter-test methods with "PT".

I considered building the labels purely from the count, ignoring the arrays. That would also relabel short rows, shrinking the axis text for a four-test student, which changes output nobody asked to change. Another option was a fixed larger array, say twelve labels, but that only moves the limit. The helper handles any row length.

On edge cases: if all three rows are empty after splitting, `points` is zero, the base array comes back, and nothing else changes. Reading `baseLabels[0]` happens only when `points` exceeds the length, and every caller passes a six-entry array, so the index is always valid. Absent tests written as "a" still count as points, because they still occupy array slots with value zero. A test marked absent as the seventh entry therefore gets "P7" like any other. The part-test graphs go through the chapter-test methods with "PT", and their arrays still start with "P1" and "C1", so they extend as P7 and C7. The test prefix itself does not affect the label letter, which matches the current lines.

Several comments need mending so they stay true. The physics full-test comment above the assignment says the six labels are assigned whatever the row lengths; I will rewrite it to describe the extension and keep its remark about the fill untouched. The three full-test summaries say they label the tests P1 to P6, C1 to C6 or M1 to M6. Each needs a clause saying the numbering continues for longer rows, or it would describe only the six-test case. The chapter-test summaries do not mention labels, so they stay as they are.

Placement is simple. The helper goes just above the physics full-test summary, so it sits with the trend methods that use it. Each of the five methods gets the same two statements in place of the old assignment, plus a short comment where none covers the labels. In the physics chapter-test method, the fill comment that follows the assignment says the fills are set "after the labels". That stays true, because the fills still come after the new assignment.

The local `points` does not clash with anything in those try blocks. The existing names are `size`, `v1`, the readers, the word and data arrays, the curve items, and the loop variables `i` and `s`, which live in nested scopes that close before the new line. I am also not reusing `size`, because at that moment it holds `words.Length` only, not the maximum.

A test should pin down the three behaviours that matter. First, a row of eight scores in each of the three physics files leaves `zedGraphControl3.GraphPane.XAxis.Scale.TextLabels` ending with "P7" and "P8", with eight entries in total. Second, rows of six or fewer give exactly the original six labels. Third, a chemistry row longer than the average and topper rows still extends to its own length with C labels. A direct check of `ExtendTrendLabels` with `{ "M1", ..., "M6" }` and nine points should return M1 to M9, and with five points it should return the same array reference.

Nothing else moves. The titles, axis titles, curve colours, symbol sizes, the directory change, the empty catch blocks and the final `zc.AxisChange()` and `zc.Refresh()` keep their present order and effect. For the eight-score example the picture gains two axis labels, and for every row of six or fewer it is identical.

@@ -18,8 +18,31 @@
     {
 
         /// <summary>
+        /// Returns the x-axis labels for a trend graph. When the longest row has no more points
+        /// than baseLabels holds, baseLabels itself is returned. Otherwise the labels run on past
+        /// the last one with the same letter prefix and the next numbers, so "P1" to "P6" become
+        /// "P1" to "P8" for a row of eight scores.
+        /// </summary>
+        string[] ExtendTrendLabels(string[] baseLabels, int points)
+        {
+            if (points <= baseLabels.Length)
+            {
+                return baseLabels;
+            }
+            // The prefix is the first label without its trailing digits, such as "P" from "P1".
+            string prefix = baseLabels[0].TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string[] labels = new string[points];
+            Array.Copy(baseLabels, labels, baseLabels.Length);
+            for (int i = baseLabels.Length; i < points; i++)
+            {
+                labels[i] = prefix + (i + 1);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Full-test physics graph: reads the third line of FTUser.txt, FTAvg.txt and FTTopper.txt
-        /// and labels the tests P1 to P6.
+        /// and labels the tests P1 to P6, continuing with P7 and on when a row holds more tests.
         /// </summary>
         void TrendScorePhysicsFT(ZedGraph.ZedGraphControl zc)
         {
@@ -186,10 +209,12 @@
                 ZedGraph.LineItem Totalmarks = myPane.AddCurve("Average", null, data2, Color.Blue, ZedGraph.SymbolType.Triangle);
                 ZedGraph.LineItem Maxmarks = myPane.AddCurve("Topper", null, data3, Color.Green, ZedGraph.SymbolType.Triangle);
 
-                // The same six labels are assigned whatever the row lengths. This graph sets no
-                // pane or chart fill, so it keeps whatever fill zedGraphControl3's pane already
-                // has, such as the gradient left by the maths or chapter-test graphs.
-                myPane.XAxis.Scale.TextLabels = label;
+                // The six labels are kept for rows of six or fewer tests and run on with the same
+                // letter when the longest of the three rows holds more. This graph sets no pane or
+                // chart fill, so it keeps whatever fill zedGraphControl3's pane already has, such
+                // as the gradient left by the maths or chapter-test graphs.
+                int points = Math.Max(data1.Length, Math.Max(data2.Length, data3.Length));
+                myPane.XAxis.Scale.TextLabels = ExtendTrendLabels(label, points);
 
                 // All three curves share size-8 white-filled triangles and width-2 lines, so only
                 // colour tells them apart.
@@ -223,7 +248,8 @@
 
         /// <summary>
         /// Full-test chemistry graph: the same steps as the physics one, but it reads the fifth
-        /// line of the three FT files and labels the tests C1 to C6.
+        /// line of the three FT files and labels the tests C1 to C6, continuing with C7 and on when
+        /// a row holds more tests.
         /// </summary>
         void TrendScoreChemistryFT(ZedGraph.ZedGraphControl zc)
         {
@@ -364,7 +390,10 @@
                 ZedGraph.LineItem Totalmarks = myPane.AddCurve("Average", null, data2, Color.Blue, ZedGraph.SymbolType.Triangle);
                 ZedGraph.LineItem Maxmarks = myPane.AddCurve("Topper", null, data3, Color.Green, ZedGraph.SymbolType.Triangle);
 
-                myPane.XAxis.Scale.TextLabels = label;
+                // The longest row decides how many labels the axis gets, so C7 and on appear only
+                // when a row holds more than six tests.
+                int points = Math.Max(data1.Length, Math.Max(data2.Length, data3.Length));
+                myPane.XAxis.Scale.TextLabels = ExtendTrendLabels(label, points);
 
                 light.Symbol.Size = 8;
                 light.Symbol.Fill = new ZedGraph.Fill(Color.White);
@@ -394,7 +423,8 @@
         }
         /// <summary>
         /// Full-test maths graph: reads the seventh line of the three FT files, labels the tests M1
-        /// to M6, and also sets the pane's background fills.
+        /// to M6 (continuing with M7 and on when a row holds more tests), and also sets the pane's
+        /// background fills.
         /// </summary>
         void TrendScoreMathFT(ZedGraph.ZedGraphControl zc)
         {
@@ -537,7 +567,9 @@
                 ZedGraph.LineItem Totalmarks = myPane.AddCurve("Average", null, data2, Color.Blue, ZedGraph.SymbolType.Triangle);
                 ZedGraph.LineItem Maxmarks = myPane.AddCurve("Topper", null, data3, Color.Green, ZedGraph.SymbolType.Triangle);
 
-                myPane.XAxis.Scale.TextLabels = label;
+                // Rows longer than six tests get further M labels so every point is named.
+                int points = Math.Max(data1.Length, Math.Max(data2.Length, data3.Length));
+                myPane.XAxis.Scale.TextLabels = ExtendTrendLabels(label, points);
 
                 light.Symbol.Size = 8;
                 light.Symbol.Fill = new ZedGraph.Fill(Color.White);
@@ -707,7 +739,9 @@
                 ZedGraph.LineItem Totalmarks = myPane.AddCurve("Average", null, data2, Color.Blue, ZedGraph.SymbolType.Triangle);
                 ZedGraph.LineItem Maxmarks = myPane.AddCurve("Topper", null, data3, Color.Green, ZedGraph.SymbolType.Triangle);
 
-                myPane.XAxis.Scale.TextLabels = label;
+                // The P labels run on past P6 when the longest row holds more tests.
+                int points = Math.Max(data1.Length, Math.Max(data2.Length, data3.Length));
+                myPane.XAxis.Scale.TextLabels = ExtendTrendLabels(label, points);
                 // This graph sets the same pale pane background and yellow chart gradient as the
                 // maths graph, after the labels.
                 myPane.Fill = new ZedGraph.Fill(Color.FromArgb(250, 255, 255));
@@ -882,7 +916,9 @@
                 ZedGraph.LineItem Totalmarks = myPane.AddCurve("Average", null, data2, Color.Blue, ZedGraph.SymbolType.Triangle);
                 ZedGraph.LineItem Maxmarks = myPane.AddCurve("Topper", null, data3, Color.Green, ZedGraph.SymbolType.Triangle);
 
-                myPane.XAxis.Scale.TextLabels = label;
+                // The C labels run on past C6 when the longest row holds more tests.
+                int points = Math.Max(data1.Length, Math.Max(data2.Length, data3.Length));
+                myPane.XAxis.Scale.TextLabels = ExtendTrendLabels(label, points);
                 // These fills persist on zedGraphControl3's pane, so a later full-test physics or
                 // chemistry graph keeps them.
                 myPane.Fill = new ZedGraph.Fill(Color.FromArgb(250, 255, 255));
